Selectors derived from DataSelector<T> can override the AppName, AppLabel, Name and Description setters, but an override only runs when the caller holds the selector as its generic or concrete type. Called through a plain DataSelector reference, which is what Parse hands back, the same setter writes the property directly and skips the override without any sign. Setting an attribute should behave the same whichever reference type is used, for all four attributes. Existing overrides, return types, chaining and the stored property names must keep working, and selectors that override nothing must store what they store today.

DataSelector holds four string attributes and each has a setter that writes to Properties and returns this. Those setters are ordinary, non-virtual methods. DataSelector<T> then declares setters with the same names and parameters, marks them virtual, and has each one call the base setter. Read together, the two classes look as though a subclass can customise how an attribute is set. That is only half true.

The cause is that the virtual methods on DataSelector<T> do not override anything. They hide the methods on DataSelector, because the return type differs and there is nothing virtual underneath to override. Which method a call reaches is therefore settled at compile time by the declared type of the reference. A DataSelector<T> reference reaches the virtual setter and from there any override. A DataSelector reference reaches the plain setter, which goes straight to Properties.

This matters because the plain type is the common currency. DataSelectorCollection.CreateDataSelector is declared to return DataSelector, and Parse builds its result through it, while LegacyDataSelector derives from DataSelector<LegacyDataSelector>. Code that parses a selector and then adjusts its name is thus likely to hold a DataSelector that may really be a more specific object, and that is exactly the case in which an override is bypassed.

Take a subclass whose Name override trims its argument and passes the result to base.Name. With a reference of the subclass type, Name(" North ") stores "North". With the same object held as DataSelector, Name(" North ") stores " North " with its spaces, because the override never runs. Nothing fails and nothing warns at the call site, so the two results are easy to miss.

The most direct cure would be to make the base setters virtual and have DataSelector<T> override them. The return types stand in the way: the generic setters return DataSelector<T>, not DataSelector, and an override with a narrower return type needs a recent language version and runtime. I cannot assume that this project targets one. Changing the generic return type to DataSelector instead would break chains that rely on it and any subclass override declared with the present signature. I want neither.

So I keep every public signature and put a virtual step beneath the base setters. Each base setter passes its value to a protected method, StoreAppName, StoreAppLabel, StoreName or StoreDescription, and then returns this as before. In DataSelector those methods perform the very Properties.String write that the setters perform now, with the same keys. Since they return nothing, the mismatch of return types disappears.

DataSelector<T> then overrides the four store methods so that each calls the virtual setter of the same attribute. Inside that class a call to Name(name) binds to the setter declared there, not to the hidden one on DataSelector, so it dispatches to the most derived override. The generic setter in turn calls base.StoreName(name). A call through base is not virtual, so it lands on the plain property write and the round trip ends there.

That last detail is what keeps the design from looping. If the generic setter went on calling base.Name, the base setter would call StoreName, which would come back to the generic setter without end. The four generic setters therefore have to change together with the four base ones; converting only one side of an attribute would either leave the bypass in place or recurse. The same hazard remains for an override that casts itself to DataSelector and calls the setter from there, so the comments say that an override should finish by calling its base setter.

With the trimming subclass, the new path for a DataSelector reference is: Name(" North ") calls StoreName, the generic override calls the virtual Name, the subclass trims and calls base.Name("North"), and the generic setter writes "North". A reference of the subclass type enters at the virtual setter and also ends with "North". For a plain new DataSelector(), Name("North") goes through StoreName to the write and stores "North", just as it does today.

I also considered one shared method that takes the property name and the value. It would be shorter, but DataSelector<T> would then need to translate strings such as "AppLabel" back into setter calls, and a mistyped or forgotten key would surface only at run time. Four small methods repeat a pattern, but the compiler checks each method name, and they match the way this code already spells out every attribute.

In DataSelector<T> I seal the store overrides. Were they open, a subclass could override StoreName and see writes made through a DataSelector reference, but not writes made through the generic type, since the generic setter calls the base version directly. That would recreate the same asymmetry the other way round. Sealed, they leave the virtual setter as the single place to customise a generic selector. A class deriving straight from DataSelector can still override the store methods, which gives it an extension point that it lacks at present.

Some behaviour does shift for callers, and it is the behaviour being asked for. An override that validates and throws now throws for DataSelector references too, and one that declines to call its base setter leaves the property unwritten on both routes. The base setter still returns this and ignores whatever the override returns, so a chain held as DataSelector continues on the same object. I should still check what LegacyDataSelector and any sibling selectors override, because such code probably starts running in places where it was skipped before.

The getters stay as they are. They are not virtual in the generic class and its Name getter simply returns base.Name(), so the kind of reference makes no difference to what is read. Values that arrive when a selector is built from a property collection probably do not pass through the setters at all, and I do not widen the work to cover loading. The header comment and the summary on the generic Name setter both describe delegation to the base setter, so both need new wording.

Tests should use a small subclass of DataSelector<T> that overrides all four setters with a visible transformation, and set each attribute once through the subclass type and once through DataSelector, expecting equal stored values. Covering all four matters, since a crossed pair such as label and name would otherwise slip through. A counter in each override should read one per call, which catches both a bypass and a double dispatch. A further case should chain all four setters on a DataSelector reference and confirm that the returned object is the same instance, and a last one should check that a plain DataSelector stores its arguments untouched.

@@ -3,8 +3,11 @@
  * and Description. They are exposed as getter/setter pairs, and each setter returns this for
  * chaining. Parse builds a selector from HTML-encoded XML text through
  * DataSelectorCollection.CreateDataSelector. The abstract generic DataSelector<T> exposes the same
- * members again: its setters return DataSelector<T> and are virtual, and each one delegates to the
- * base setter that writes the property.
+ * members again: its setters return DataSelector<T> and are virtual.
+ *
+ * The setters of DataSelector are not virtual themselves. They pass the value to a protected virtual
+ * Store method, which writes the property. DataSelector<T> overrides the Store methods to call its
+ * virtual setters, so an overridden setter also runs when the selector is held as a DataSelector.
  */
 using System.ComponentModel;
 using System.Xml.Linq;
@@ -42,7 +45,7 @@
 
         public DataSelector AppName(string appName)
         {
-            Properties.String("AppName", appName);
+            StoreAppName(appName);
 
             return this;
         }
@@ -56,7 +59,7 @@
 
         public DataSelector AppLabel(string appLabel)
         {
-            Properties.String("AppLabel", appLabel);
+            StoreAppLabel(appLabel);
 
             return this;
         }
@@ -69,7 +72,7 @@
 
         public DataSelector Name(string name)
         {
-            Properties.String("Name", name);
+            StoreName(name);
 
             return this;
         }
@@ -83,9 +86,48 @@
 
         public DataSelector Description(string description)
         {
+            StoreDescription(description);
+
+            return this;
+        }
+
+        #endregion
+
+        #region Store
+        // Each setter above hands its value to one of these methods. They are virtual, so a write
+        // follows the runtime type of the selector and not the type of the reference it is made
+        // through. The setters keep their return types and always return this.
+
+        /// <summary>
+        /// Writes the AppName property on behalf of the AppName setter.
+        /// </summary>
+        protected virtual void StoreAppName(string appName)
+        {
+            Properties.String("AppName", appName);
+        }
+
+        /// <summary>
+        /// Writes the AppLabel property on behalf of the AppLabel setter.
+        /// </summary>
+        protected virtual void StoreAppLabel(string appLabel)
+        {
+            Properties.String("AppLabel", appLabel);
+        }
+
+        /// <summary>
+        /// Writes the Name property on behalf of the Name setter.
+        /// </summary>
+        protected virtual void StoreName(string name)
+        {
+            Properties.String("Name", name);
+        }
+
+        /// <summary>
+        /// Writes the Description property on behalf of the Description setter.
+        /// </summary>
+        protected virtual void StoreDescription(string description)
+        {
             Properties.String("Description", description);
-
-            return this;
         }
 
         #endregion
@@ -134,12 +176,13 @@
         }
 
         /// <summary>
-        /// Writes through the base setter, so the value ends up in the same property as on
-        /// DataSelector, and returns this typed as DataSelector&lt;T&gt;.
+        /// Writes the same property as on DataSelector and returns this typed as
+        /// DataSelector&lt;T&gt;. An override also runs for writes made through a DataSelector
+        /// reference, and should store its value by calling base.Name.
         /// </summary>
         public virtual DataSelector<T> Name(string name)
         {
-            base.Name(name);
+            base.StoreName(name);
 
             return this;
         }
@@ -151,7 +194,7 @@
 
         public virtual DataSelector<T> Description(string description)
         {
-            base.Description(description);
+            base.StoreDescription(description);
 
             return this;
 
@@ -164,7 +207,7 @@
 
         public virtual DataSelector<T> AppName(string appName)
         {
-            base.AppName(appName);
+            base.StoreAppName(appName);
 
             return this;
         }
@@ -176,9 +219,50 @@
 
         public virtual DataSelector<T> AppLabel(string appLabel)
         {
-            base.AppLabel(appLabel);
-
-            return this;
+            base.StoreAppLabel(appLabel);
+
+            return this;
+        }
+
+        #endregion
+
+        #region Store
+        // A setter called through a DataSelector reference arrives here and is sent on to the virtual
+        // setter of this class, so overrides in subclasses are not skipped. The virtual setters write
+        // with base.Store..., which is not dispatched again, so the two never call each other in a loop.
+        // The methods are sealed to leave the virtual setters as the only place to customise a write:
+        // an override of a Store method would miss writes made through DataSelector<T>.
+
+        /// <summary>
+        /// Sends a write made through a DataSelector reference to the virtual AppName setter.
+        /// </summary>
+        protected sealed override void StoreAppName(string appName)
+        {
+            AppName(appName);
+        }
+
+        /// <summary>
+        /// Sends a write made through a DataSelector reference to the virtual AppLabel setter.
+        /// </summary>
+        protected sealed override void StoreAppLabel(string appLabel)
+        {
+            AppLabel(appLabel);
+        }
+
+        /// <summary>
+        /// Sends a write made through a DataSelector reference to the virtual Name setter.
+        /// </summary>
+        protected sealed override void StoreName(string name)
+        {
+            Name(name);
+        }
+
+        /// <summary>
+        /// Sends a write made through a DataSelector reference to the virtual Description setter.
+        /// </summary>
+        protected sealed override void StoreDescription(string description)
+        {
+            Description(description);
         }
 
         #endregion
